Windows Calendar migration only picks up .ics files that sit directly in the user's Windows Calendar "Calendars" folder. Any calendar kept in a subfolder is silently left behind, and the user loses it after migration. Calendars in subfolders should be carried over too, with their folder names kept in the archive location so that files with the same name in different folders do not collide. Empty .ics files should be left out on purpose rather than through an exception workaround. An unreadable or vanished subfolder should not abort the whole calendar load.

Today `InitWithShortnameAndSID` builds `baseDir` from the user's home directory, the platform's app-support directory and `\Microsoft\Windows Calendar\Calendars`. It returns early with an empty list if that folder does not exist. Otherwise it calls `System.IO.Directory.GetFiles (baseDir, "*.ics")`. That overload only looks at the top level, so every .ics file one folder down is never seen. Each file it does find gets an archive location from `File.EncodedArchiveURLString (shortName, segmentArray, filename)`, with `segmentArray` fixed at calendars/windows.

The gap is the flat scan. A user who has grouped calendars into folders gets them dropped with no error, and `InitWithShortnameAndSID` still returns true. The archive location also carries no folder information. So if I only switched to a recursive file search, two files both named Team.ics in different folders would map to the same archive location.

`GetFiles` also has an `AllDirectories` option, and it looks like the obvious fix. I am not using it for three reasons. It throws on the first unreadable subfolder and loses everything, including top-level calendars. It follows junctions, which can loop or leave the calendars folder. And it returns flat paths, so I would have to rebuild the relative folder path from each string to get segments. A small recursive walk that carries its own segment array handles all three more simply.

The archive layout already models paths as a `string[]` of segments passed to `File.EncodedArchiveURLString`, the same way `segmentArray` is passed today. So each subfolder appends its name, taken with `Strings.LastComponentWithDelimiter (subdir, @"\")` (the helper the file already uses on file paths), to a copy of the parent's segments. Files at the top level get exactly the same archive locations as before, because they are still resolved against the unchanged calendars/windows array.

I am pulling the per-file work out of the loop into its own method so the same logic serves every level. It covers the filename, the archive location, the `FileSystemFile` construction and the `FileNotFoundException` catch. The directory walk goes into a second method that takes the directory, the current segments and a depth. `InitWithShortnameAndSID` then just calls the walk with `baseDir`, `segmentArray` and depth 0 after the existing existence check. The early `return true` for a missing folder stays as it is.

The top-level `GetFiles` call keeps its current behaviour: if it throws, the exception still leaves `InitWithShortnameAndSID` as it does now. Failures below the top level are handled differently. Listing the subfolders of any directory, and walking into each subfolder, is guarded against `UnauthorizedAccessException`. The walk into a subfolder is also guarded against `DirectoryNotFoundException` and `FileNotFoundException`, which cover a folder that disappears mid-walk. A bad subfolder therefore costs only its own contents. Calendars already added to `_files` stay there.

To avoid cycles and escaping the folder, I skip any subfolder whose `DirectoryInfo.Attributes` include `ReparsePoint`, so junctions and symbolic links are never entered. As a second guard I cap the walk at a `MaxSubfolderDepth` of 8 levels below the calendars folder. That is far deeper than anyone plausibly nests calendars, and it stops pathological trees. Reading the attributes sits inside the same try as the recursion, because it can throw when the folder vanished.

The existing code relies on the `FileSystemFile` constructor throwing `FileNotFoundException` for zero-sized files; the comment calls it a hack. I am making that explicit: a file whose `System.IO.FileInfo` length is 0 is left out before any `FileSystemFile` is built. I keep the catch, because `FileInfo.Length` and the constructor can both still throw when the file goes away between listing and reading. The comment explains both cases. One visible difference follows: an empty .ics file that the constructor might have accepted is now always excluded. The task asks for that.

Ordering: top-level files are added first, in whatever order `GetFiles` returns them, as today. Then each non-link subfolder's files are added, depth-first, in the order `GetDirectories` returns the folders. I am not adding sorting, since the current scan promises no particular order either.

An example under the present lines: the calendars folder holds Home.ics, plus Work\Team.ics and an empty Old.ics at the top. Only Home.ics and Old.ics are listed. Home.ics gets the calendars/windows location with filename Home.ics. Old.ics is kept or dropped depending on whether the constructor throws. Team.ics is never considered. Under the new lines, Home.ics gets the identical location and Old.ics is skipped because its length is 0. Team.ics is added with segments calendars, windows, Work and filename Team.ics. A second Play\Team.ics would get segments calendars, windows, Play, so the two no longer collide.

A second example: the calendars folder contains a subfolder Shared that is a junction back to the user's profile, and a folder Locked the user cannot read. Today neither matters because neither is entered. With the new walk, Shared is skipped on its `ReparsePoint` attribute. Locked's `GetFiles` throws `UnauthorizedAccessException`, which is caught around the walk into it. The result holds all top-level calendars and those from any other readable folders, and the method returns true.

The Outlook bridge and `CalendarSource` are untouched. `RootURL` is still calendars/windows, so anything that reads the root attribute is unaffected. I am updating the header comment to mention subfolders and empty files. Tests should pin down several things: top-level archive locations stay the same, and a nested file gets its folder name as an extra segment. Same-named files in sibling folders should get distinct locations. Zero-length files should be excluded. An unreadable subfolder should be skipped without losing other calendars, junctions should not be followed, and a folder below the depth limit should not be scanned.

@@ -1,7 +1,9 @@
 /*
  * Builds archive file lists for calendars from two sources. Outlook calendar objects passed in are
  * each serialized to a UTF-8 plist and held in memory. Windows Calendar .ics files under the
- * user's application-support directory are each wrapped as a file-system file. Both classes record
+ * user's application-support directory, including those in subfolders of the calendars folder,
+ * are each wrapped as a file-system file; every subfolder name becomes a further archive segment,
+ * and empty .ics files are left out. Both classes record
  * a RootURL attribute built from the short name and a calendars/outlook or calendars/windows
  * segment path, and report their source through CalendarSource.
  */
@@ -53,6 +55,9 @@
 	
 	public class WindowsCalendars : Calendars
 	{
+		// How many levels of subfolders below the calendars folder are scanned for .ics files.
+		private const int MaxSubfolderDepth = 8;
+		
 		public WindowsCalendars() : base()
 		{
 			_files = new LinkedList<File> ();
@@ -61,6 +66,7 @@
 		public bool InitWithShortnameAndSID(string shortName, string sid)
 		{
 			//Env setup
+			// Base segments; calendars found in subfolders get each folder name appended after these.
 			string[] segmentArray = new string[] {"calendars", "windows"};
 			string rootURL = File.EncodedArchiveURLString (shortName, segmentArray);
 			attributes = new Dictionary<string, object> ();
@@ -75,27 +81,71 @@
 				return true;
 			
 			// Reached only when the calendars directory exists; a missing directory has already
-			// returned true with an empty list.
-			string[] icals = System.IO.Directory.GetFiles (baseDir, "*.ics");
-			foreach (string icalPath in icals) { 
-				string filename = Strings.LastComponentWithDelimiter (icalPath, @"\");
-				string archiveLocation = File.EncodedArchiveURLString (shortName, segmentArray, filename);
-				FileSystemFile thisCal = null;
-				try {
-					// A FileNotFoundException from the constructor leaves this calendar out
-					// instead of failing the whole load.
-					thisCal = new FileSystemFile (icalPath, archiveLocation);
-				} catch (System.IO.FileNotFoundException) { //Hackish fix to deal with the 0 sized file bug
-					thisCal = null;
-				}
-				
-				if ( thisCal != null )
-					_files.AddLast (thisCal);
-			}
+			// returned true with an empty list. Subfolders are walked too, each adding its name
+			// as a further archive segment below calendars/windows.
+			AddCalendarsInDirectory (shortName, baseDir, segmentArray, 0);
 			
 			return true;
 		}
 
+		private void AddCalendarsInDirectory(string shortName, string directory, string[] segments, int depth)
+		{
+			string[] icals = System.IO.Directory.GetFiles (directory, "*.ics");
+			foreach (string icalPath in icals)
+				AddCalendarFile (shortName, icalPath, segments);
+			
+			if (depth >= MaxSubfolderDepth)
+				return;
+			
+			string[] subdirs = null;
+			try {
+				subdirs = System.IO.Directory.GetDirectories (directory);
+			} catch (System.UnauthorizedAccessException) {
+				return;
+			}
+			
+			foreach (string subdir in subdirs) {
+				try {
+					// Junctions and symbolic links could lead outside the calendars folder or
+					// back into it, so they are not followed.
+					System.IO.DirectoryInfo info = new System.IO.DirectoryInfo (subdir);
+					if ((info.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+						continue;
+					
+					string[] childSegments = new string[segments.Length + 1];
+					segments.CopyTo (childSegments, 0);
+					childSegments [segments.Length] = Strings.LastComponentWithDelimiter (subdir, @"\");
+					
+					AddCalendarsInDirectory (shortName, subdir, childSegments, depth + 1);
+				} catch (System.UnauthorizedAccessException) {
+					// An unreadable subfolder is skipped; calendars already found stay in the list.
+				} catch (System.IO.DirectoryNotFoundException) {
+					// The subfolder went away while it was being walked.
+				} catch (System.IO.FileNotFoundException) {
+					// The subfolder went away before its attributes could be read.
+				}
+			}
+		}
+		
+		private void AddCalendarFile(string shortName, string icalPath, string[] segments)
+		{
+			string filename = Strings.LastComponentWithDelimiter (icalPath, @"\");
+			string archiveLocation = File.EncodedArchiveURLString (shortName, segments, filename);
+			FileSystemFile thisCal = null;
+			try {
+				// Empty .ics files hold no calendar, so they are left out up front. A
+				// FileNotFoundException, from the length check or the constructor, also leaves
+				// this calendar out instead of failing the whole load.
+				if (new System.IO.FileInfo (icalPath).Length > 0)
+					thisCal = new FileSystemFile (icalPath, archiveLocation);
+			} catch (System.IO.FileNotFoundException) { //Hackish fix to deal with the 0 sized file bug
+				thisCal = null;
+			}
+			
+			if ( thisCal != null )
+				_files.AddLast (thisCal);
+		}
+		
 		public override string CalendarSource ()
 		{
 			return "Windows Calendar";
